When the ant comes to the stuck spider without the swab, she only says her line. She doesn't move at all, though every other meeting with her is acted out: the wince at the wrong swab, the wash, the dance once she is free. She should look round at the ant while she asks. She should point a free front leg at the dab and tap it, so the player sees what she wants. Then she should settle back to her tugging. Asking again should look more insistent than the first time. Please also add a named "ask" pose so she can be put straight into it.

Today the stuck branch of Meet that handles "no swab" does two things. It bumps _asked, then calls Say with Paste the first time and Water every time after. There is no Act, so nothing is animated and Idle carries straight on. The wrong swab goes through DryRub, which brings the swab over and eases the tug and sit to rest under a wince. The right swab goes through Wash. The free spider gets Jig. So the one meeting the player is most likely to have first, walking up empty-handed, is the only one where her body does nothing. The Water line says the dab wants water, but nothing in her pose points the player at the dab.

I want asking to become a short act of its own, a coroutine started with Act like the others. It has three beats. First she eases out of whatever the idle cycle left in _tug and _sit, turns part way towards the ant, and raises a front leg towards the dab. Then she says the line and taps the dab a few times. Then she turns back and lowers the leg. Putting it under Act matters for more than looks. Idle already returns early while Acting, so the tug cycle won't fight the gesture. It also means a second meeting can't start over the top of the first, assuming Act guards that the way it does for the wash.

For the turn I'm reusing _face, which Pose already adds into the body's turn (spin = _spin + _face). Towards gives the heading to a point in her own space. Jig turns fully with Mathf.DeltaAngle and re-reads the target every frame. I do the same, but only half the angle. Her caught legs are pinned to the dab in world space by _held, so a full turn away would twist her around them. Half a turn reads as a look over the shoulder. At the end I bring _face back to 0 by scaling it down, not lerping an angle. While stuck her transform never turns (Settle puts it at _homeTurn and only the body rotates), so 0 is her home heading. Ending at exactly 0 leaves Idle with the same state it always had.

The pointing leg needs a choice. Pose treats legs 0 and 1 as the front legs. The default caught is {1, 3}, so leg 1 is held at the dab and leg 0 is free. I could hard-code leg 0, but caught is a public field and could be set to {0, 2}. Then leg 0 would be pulled both to the dab by _held and towards a pointing target, and the _held lerp would win because it runs later. So I pick the pointer each frame in Pose as the first front leg not in caught. With {1, 3} that gives 0. With {0, 2} it gives 1. With {0, 1} it gives -1, and then she still turns, speaks and taps her eyes wide, but no leg points. Two Array.IndexOf calls a frame on a tiny array cost nothing. Working it out in Learn instead would freeze it the way the rest values are frozen, which I don't want for a plain data field.

The pointing target goes inside the existing i < 2 block, after the cheer and wind lerps. While stuck those two are zero, so there is no conflict. The coil code already shows the one trap. Every foot is later sent through transform.TransformPoint(turn * foot), so any point given in her own space must first be taken out of the body's turn with Quaternion.Inverse(turn). I do the same to the dab's local position. The aim is 70% of the way from the leg's rest foot towards the dab, raised by 0.4 minus 0.3 times _tap. At the top of a tap the foot drops to 0.1 above that line, and at rest it hovers 0.4 above. The foot is then lerped from its ordinary place to the aim by _point, so the reach fades in and out with the gesture. Reach still bends the knee outward as before, since the knee direction comes from feet[i] and not from the foot.

The taps use Arc, which the file already uses for hops as a 0-to-1-to-0 hump over 0..1. I feed it (t * taps) % 1, so each tap is one hump. At t = 1 the argument is taps % 1, which is 0 for a whole number of taps, so _tap ends at 0 with no jump. The first ask gets two taps over 1.2 seconds. Every later ask, the Water line, gets three taps over 1.8 seconds. That way the same line can be repeated without feeling identical.

Two small touches carry the same gesture through her body. First, her body shifts slightly towards the dab. Pose already has the away vector and leans the body along it by the tug. I subtract 0.08 times _point inside that same term, which needs no new direction maths. It also falls back the same way when there is no dab, since away is then Vector3.left, and Pose only reaches the pointing code when paste isn't null. Second, her eyes widen by 0.2 times _point on top of the blink, as they already do for tug, wince and cheer. I'll extend that comment so it stays true.

Now a worked example. The ant walks up the first time with nothing equipped, while the idle cycle has her mid-tug at _tug 0.8. Today, _asked becomes 1, Say(Paste) runs that frame, _tug goes on following the cycle, and she faces 0 the whole time. With the new code, _asked still becomes 1 at once. Over 0.5 s, _tug falls from 0.8 to 0, _point rises to 1, and _face moves halfway to the ant's heading. Say(Paste) then runs, and two taps follow over 1.2 s. Over the last 0.5 s, _face and _point fall to 0. She's back in the idle cycle after 2.2 s. On the second visit, _asked becomes 2, the line is Water, three taps take 1.8 s, and the act lasts 2.8 s.

One difference a caller could notice is that the line is spoken 0.5 s after the meeting instead of that frame. Anything that checks her speech the instant Meet returns would see the change. The other is that she is Acting for about two to three seconds after an empty-handed visit. The stage doesn't change: the stuck branch never touches Stage, so the story keeps reading Stuck after any number of asks, and the existing room tests that read the spider's stage are unaffected.

Reset paths must know about the new state. Settle zeros every animation float on one line, so _point and _tap join it. Otherwise an interrupted ask would leave a leg hovering after a reload. Strike zeros the same set apart from _habit and gets an "ask" look: _held at 1, as for "stuck" and "pull", with _point at 1 and _face left at 0. That gives a still of the gesture that a test or scene setup can request by name. Every existing look still produces exactly what it did.

I thought about building the ask out of Jig with a flag, since Jig already turns her towards a point and can speak at the end. But Jig drives _dance, _spin and _hop, all of which are wrong for a stuck spider. Its full-turn facing would fight the caught legs. Its speak-at-the-end timing is also the wrong way round for pointing while talking. A separate short coroutine is clearer and keeps Jig untouched for the free dance.

I also considered running the gesture outside Act, blending it into Idle the way the tug is. That would avoid making her busy. But the gesture and the tug both write _tug and move the body, and Idle writes its values every frame. The gesture would keep losing to the cycle unless I special-cased it there. Acting is already the file's way of saying "something else owns her now".

A test should pin a few things. Meeting the stuck spider without the swab leaves her stage Stuck and increments nothing else. Once the act has finished, she faces her home heading again with the pointing leg down, so _face and _point are zero and Idle resumes. Strike("ask") puts the free front leg's lower part noticeably nearer the dab than Strike("stuck") does. A second ask should take longer than the first. Settle during an ask should bring her straight back to the plain stuck pose.

@@ -65,6 +65,10 @@
         // the wince, when the swab is no use
         float _wince;
 
+        // asking without the swab: a free front leg pointed at the dab, and tapping at it
+        float _point;
+        float _tap;
+
         // where she is facing, turned towards the ant
         float _face;
 
@@ -102,6 +106,7 @@
             Learn();
             LetGo();
             _tug = _sit = _dance = _hop = _spin = _habit = _wince = _face = _cheer = _wind = 0f;
+            _point = _tap = 0f;
             _asked = 0;
             // Stuck means the caught legs start fully held at the dab.
             _held = Stage == Stuck ? 1f : 0f;
@@ -160,8 +165,45 @@
 
             // without the swab: the first time one line, after that another
             _asked++;
-            // The first request uses line 0, and every later one uses line 2.
-            Say(_asked > 1 ? Water : Paste);
+            // The first request uses line 0, and every later one uses line 2. She shows the ant
+            // the dab as she asks.
+            Act(Ask(player, _asked > 1 ? Water : Paste));
+        }
+
+        /// <summary>
+        /// Without the swab: she looks round at the ant, points her free front leg at the dab and
+        /// taps at it while she speaks, then turns back to it. Later asks tap more.
+        /// </summary>
+        IEnumerator Ask(Interactor player, int line)
+        {
+            // She eases out of the idle tug and sit from wherever the cycle left them.
+            float tug = _tug, sit = _sit, from = _face;
+            yield return Over(0.5f, t =>
+            {
+                _tug = Mathf.Lerp(tug, 0f, t);
+                _sit = Mathf.Lerp(sit, 0f, t);
+                // Only half the way round: her caught legs keep her at the dab. The target is
+                // re-read every frame, as in the dance.
+                _face = from + Mathf.DeltaAngle(from, Towards(player.Centre)) * 0.5f * Smooth(t);
+                _point = Smooth(t);
+            });
+
+            Say(line);
+
+            // Two taps the first time, three after. Each tap is one arc, so the last ends at 0.
+            int taps = line == Water ? 3 : 2;
+            yield return Over(0.6f * taps, t => _tap = Arc((t * taps) % 1f));
+            _tap = 0f;
+
+            // and back round to the dab, the leg coming down. While stuck she never turns
+            // herself, so a facing of 0 is home.
+            from = _face;
+            yield return Over(0.5f, t =>
+            {
+                _face = from * (1f - Smooth(t));
+                _point = 1f - Smooth(t);
+            });
+            _face = _point = _tap = 0f;
         }
 
         /// <summary>The swab, not fit for it: she winces and waves it off.</summary>
@@ -434,11 +476,13 @@
         {
             Learn();
             _tug = _sit = _dance = _hop = _spin = _wince = _face = _cheer = _wind = 0f;
-
-            if (look == "stuck" || look == "pull") _held = 1f;
+            _point = _tap = 0f;
+
+            if (look == "stuck" || look == "pull" || look == "ask") _held = 1f;
             else _held = 0f;
 
             if (look == "pull") _tug = 1f;
+            else if (look == "ask") _point = 1f;
             else if (look == "dance") { _dance = 1f; _hop = 0.25f; }
             else if (look == "cheer") { _cheer = 1f; _hop = 0.2f; }
 
@@ -481,12 +525,17 @@
 
             float spin = _spin + _face;
             Quaternion turn = Quaternion.Euler(0f, spin, 0f);
-            body.localPosition = _bodyRest + away * (_tug * 0.36f + pull)
+            // when she asks, she leans a little towards the dab instead
+            body.localPosition = _bodyRest + away * (_tug * 0.36f + pull - 0.08f * _point)
                 + Vector3.up * (_hop - 0.17f * _sit + Mathf.Sin(Clock * 2.1f) * 0.012f);
             body.localRotation = Quaternion.Euler(
                 -9f * _sit + 6f * _wince - 6f * Mathf.Max(_wind, _cheer),
                 spin,
                 Mathf.Sin(Clock * 9f) * 9f * _dance);
+
+            // the leg she points with when she asks: the first front leg not caught in the dab,
+            // or none if both are
+            int pointer = Array.IndexOf(caught, 0) < 0 ? 0 : Array.IndexOf(caught, 1) < 0 ? 1 : -1;
 
             // Only as many legs as both uppers and feet cover are posed. lowers must be at least
             // that long.
@@ -512,6 +561,16 @@
                         + new Vector3((i == 0 ? -0.25f : 0.25f) + Mathf.Sin(hand) * 0.07f,
                             0.09f * Mathf.Cos(hand), Mathf.Cos(hand) * 0.1f);
                     foot = Vector3.Lerp(foot, at, _wind);
+
+                    // asking: the free front leg reaches out towards the dab and taps at it
+                    if (i == pointer && _point > 0f && paste != null)
+                    {
+                        // The dab is taken out of the body's turn, as the coil point is.
+                        Vector3 dab = Quaternion.Inverse(turn) * transform.InverseTransformPoint(paste.position);
+                        Vector3 aim = Vector3.Lerp(feet[i], dab, 0.7f)
+                            + Vector3.up * (0.4f - 0.3f * _tap);
+                        foot = Vector3.Lerp(foot, aim, _point);
+                    }
                 }
                 Vector3 to = transform.TransformPoint(turn * foot);
 
@@ -537,8 +596,9 @@
             if (coil != null && coil.gameObject.activeSelf)
                 coil.localPosition = _coilAt - Vector3.up * CoilHalf * coil.localScale.y;
 
-            // Tugging, wincing and cheering widen the eyes on top of the blink.
-            float open = Blink() * (1f + 0.3f * Mathf.Max(_tug, 0f) + 0.3f * _wince + 0.25f * _cheer);
+            // Tugging, wincing, asking and cheering widen the eyes on top of the blink.
+            float open = Blink() * (1f + 0.3f * Mathf.Max(_tug, 0f) + 0.3f * _wince + 0.2f * _point
+                + 0.25f * _cheer);
             for (int i = 0; i < eyes.Length; i++)
                 eyes[i].localScale = Vector3.Scale(_eyeRest[i], new Vector3(1f, open, 1f));
         }
